Skip and Next disagree about what happens when a request runs past the last format. Next hands over what is left and finishes at the end, while Skip returns S_FALSE and stays where it was, so the next read returns formats the caller meant to pass. A negative or very large skip count can also move the position before the first format and still report success. Skipping too far should use up the remaining formats, finish at the end and return S_FALSE, whatever the count. Results from Next, and skips that fit, must stay as they are.

The enumerator has one cursor, currentIndex, over a fixed array of formats, and two methods move it forward. They follow different rules when the request is larger than what is left. Next copies until the formats run out, so the cursor ends at the end and the shortfall is reported as S_FALSE. Skip tests currentIndex + celt against formats.Length first, and if the sum is too large it returns S_FALSE without touching the cursor. Its own comment says so: with two formats at index 1, Skip(2) leaves the cursor at 1.

For a COM enumerator I expect S_FALSE to mean that fewer elements were passed than asked for, not that nothing happened. Next already reads that way. A consumer that skips and then reads on without stopping at S_FALSE gets a format it believed was behind it. The usual implementation of these interfaces moves to the end on a short skip, and that is the behaviour I want here.

The second problem is in the same test. The COM signature declares the count as an unsigned 32-bit number, but the managed interface shows it as an int, so a count above int.MaxValue arrives negative. Skip does plain signed arithmetic on it. A negative celt always passes the comparison when the cursor is in range, and the cursor then moves backwards. A large positive count is no safer, because the sum can wrap around in the default unchecked arithmetic.

Take two formats with the cursor at 0 and call Skip(-1). The present test computes -1 > 2, which is false, so the cursor becomes -1 and the call returns S_OK. Next then compares -1 with the length, decides there are formats to give, and a request for one reads this.formats[-1], which throws IndexOutOfRangeException. With the cursor at 1, Skip(int.MaxValue) wraps to int.MinValue and fails the same way. Under the new lines both calls pass everything that remains, leave the cursor at 2 and return S_FALSE, and a later Next finds nothing left.

For the ordinary short case, two formats at index 1 and Skip(2): today the result is S_FALSE with the cursor at 1, and a following Next for one format returns the last one. Afterwards the result is still S_FALSE, but the cursor is at 2 and that Next returns S_FALSE with nothing fetched. This is the visible change, and it is the one being asked for.

The smallest fix would be to set currentIndex to formats.Length inside Skip's failing branch and add a test for negative counts. I do not favour it, because the cause is that each method has its own cursor arithmetic and its own idea of a shortfall. I would rather have one private step, Advance, that moves the cursor by as much of the count as fits and returns how many formats it passed. Next and Skip both go through it, so they cannot drift apart again.

Inside Advance the count is reinterpreted as uint and limited with Math.Min to what remains. Doing the limiting before any addition removes the overflow: the amount added is never larger than Remaining, so the cursor stays between 0 and the array length. The cast sits in an unchecked expression so that it still works if the project is ever built with overflow checking. Turning a passed count into S_OK or S_FALSE is shared as well. A negative celt can never equal the non-negative number passed, so it always comes out as S_FALSE, which is right because no array could hold that many formats.

Next has to keep its results exactly. I keep its early return for celt <= 0, a null rgelt or an exhausted enumerator, and only express the last condition as nothing remaining. The cursor must not move before the argument checks are finished, otherwise a call that ends in the ArgumentException would also consume formats. So Advance is called only after them, where the copying starts today. I remember the starting index, advance, and copy that many elements with Array.Copy.

The local called fetched in Next is awkward today: it starts at celt and counts down, so it really holds what is still missing, and the reported number is celt - fetched. With Advance returning the number passed, fetched can mean what it says. For two formats at index 0 and a request for three, the old loop ends with fetched at 1 and reports 2; the new code gets 2 directly and reports it. Both copy two formats, return S_FALSE and finish at the end.

Besides Next, Skip and Reset, Clone is the one other place that writes the cursor, by setting the field on the new object from outside. I pass the position to the private constructor instead, so that after construction only Advance and Reset move it. The clone still gets its own copy of the array and starts at the same position. The formats field can be readonly, since it is only assigned in constructors, and that supports the claim that the snapshot and its length are fixed. The data object that creates the enumerator from its formats uses the other constructor and is unaffected.

The comments need care, because Skip's present one describes precisely the behaviour that goes away. It should give the same example with the new outcome. The description at the top of the source should also state the shared rule for running past the end, limited to positive counts, because Next still answers a negative count with S_FALSE without moving.

Tests should pin down Skip from index 1 of two formats with counts 0, 1 and 2: S_OK at 1, S_OK at 2, and S_FALSE at 2. They should also cover Skip(-1) and Skip(int.MaxValue) followed by Next, and then Reset followed by a full read, to show that the enumerator stays usable. For Next, a request for three out of two should still report 2 with S_FALSE, and a rejected short array should leave the position alone. A clone taken midway should continue from the same format, and skipping in the clone should not move the source.

@@ -1,6 +1,8 @@
 /*
  * Enumerates a fixed snapshot of formats for callers of EnumFormatEtc, with one cursor that Next
  * and Skip advance and Reset returns to the start; a clone copies both the array and the position.
+ * Next and Skip treat a positive count that runs past the end alike: they use up what is left,
+ * leave the cursor at the end and return S_FALSE.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +15,33 @@
 	[ComVisible(true)]
 	public class EnumFORMATETC : IEnumFORMATETC
 	{
-		private FORMATETC[] formats;
+		private readonly FORMATETC[] formats;
+
+		// Position of the next format to hand out, always from 0 (the start) to formats.Length (the
+		// end). Once the enumerator is built, only Advance and Reset move it.
 		private int currentIndex;
+
+		// The number of formats between the cursor and the end.
+		private int Remaining
+		{
+			get { return this.formats.Length - this.currentIndex; }
+		}
 
 		internal EnumFORMATETC(IEnumerable<FORMATETC> source)
 		{
 			this.formats = source.ToArray();
 		}
 
-		private EnumFORMATETC(FORMATETC[] formats)
+		private EnumFORMATETC(FORMATETC[] formats, int currentIndex)
 		{
 			this.formats = new FORMATETC[formats.Length];
 			formats.CopyTo(this.formats, 0);
+			this.currentIndex = currentIndex;
 		}
 
 		public void Clone(out IEnumFORMATETC newEnum)
 		{
-			var otherEnum = new EnumFORMATETC(this.formats);
-			otherEnum.currentIndex = this.currentIndex;
-			newEnum = otherEnum;
+			newEnum = new EnumFORMATETC(this.formats, this.currentIndex);
 		}
 
 		public int Next(int celt, FORMATETC[] rgelt, int[] pceltFetched)
@@ -41,9 +51,7 @@
 				pceltFetched[0] = 0;
 			}
 
-			var fetched = celt;
-
-			if (celt <= 0 || rgelt == null || this.currentIndex >= this.formats.Length)
+			if (celt <= 0 || rgelt == null || this.Remaining == 0)
 			{
 				return DragDropConstants.S_FALSE;
 			}
@@ -64,26 +72,16 @@
 
 			// Copies until the formats run out or the request is met; with two formats at index 0,
 			// a request for three copies two, reports 2 fetched and returns S_FALSE.
-			var index = 0;
-			while (this.currentIndex < this.formats.Length && fetched > 0)
-			{
-				rgelt[index] = this.formats[this.currentIndex];
-				++index;
-				--fetched;
-				++this.currentIndex;
-			}
+			var start = this.currentIndex;
+			var fetched = this.Advance(celt);
+			Array.Copy(this.formats, start, rgelt, 0, fetched);
 
 			if (pceltFetched != null && pceltFetched.Length > 0)
 			{
-				pceltFetched[0] = celt - fetched;
+				pceltFetched[0] = fetched;
 			}
 
-			if (fetched != 0)
-			{
-				return DragDropConstants.S_FALSE;
-			}
-
-			return DragDropConstants.S_OK;
+			return CompletionResult(celt, fetched);
 		}
 
 		public int Reset()
@@ -94,14 +92,30 @@
 
 		public int Skip(int celt)
 		{
-			// A skip past the end does nothing: with two formats at index 1, Skip(2) returns
-			// S_FALSE and leaves the cursor at 1.
-			if (this.currentIndex + celt > this.formats.Length)
+			// A skip past the end stops at the end: with two formats at index 1, Skip(2) passes
+			// the last one, returns S_FALSE and leaves the cursor at 2.
+			return CompletionResult(celt, this.Advance(celt));
+		}
+
+		// Moves the cursor past as many of the requested formats as are left and returns how many
+		// it passed.
+		private int Advance(int celt)
+		{
+			// COM declares the count as an unsigned 32-bit number, so a negative value here is a
+			// request for more than int.MaxValue formats. Limiting it first also avoids overflow.
+			var passed = (int)Math.Min(unchecked((uint)celt), (uint)this.Remaining);
+			this.currentIndex += passed;
+			return passed;
+		}
+
+		// S_OK when the whole request was met, S_FALSE when the formats ran out first.
+		private static int CompletionResult(int celt, int passed)
+		{
+			if (passed != celt)
 			{
 				return DragDropConstants.S_FALSE;
 			}
 
-			this.currentIndex += celt;
 			return DragDropConstants.S_OK;
 		}
 	}
